When a Rocketship cast does no takeoff damage, nothing in the log says why. The power may have ended before the damage phase, no enemy may have been in range, or an enemy in range may have nothing that can receive a hit. Each cast should leave enough in the log to tell these cases apart, without flooding it every frame and without changing gameplay.

Today the damage pass goes through the enemies the range query returns, fetches each one's HitableObject and calls ReceiveHit only if that component exists. An enemy without it is passed over silently, yet it still goes into m_EnemiesHit, so it looks handled and is probably left out of later queries. At the end, ManagePowerDone stops the coroutines, clears that list and calls OnPowerDone without a word. A cast that was cut off, one that found nobody and one that met a badly set up enemy all look the same from outside.

I want one outcome line per cast plus a warning for each enemy that cannot be hit. The tempting source for the outcome is m_EnemiesHit.Count, but it is the wrong number: it includes enemies that got no hit and omits any that are already destroyed when the live check runs. It also cannot separate "never reached takeoff" from "reached it and found nobody", since both give zero. So I keep a small flag saying that the damage pass has run, and a separate count of hits actually sent.

The damage pass is called once per frame during its window, so a log line on every call would be useless noise. The missing-component warning sits in the loop, but the enemy joins the exception list right after it, so it should appear once per enemy per cast. The count goes up before ReceiveHit, because a hit might finish the fight and end the power from inside that call; the outcome line would then still include that hit. In that situation the loop could carry on and raise the count after the power is done, so I zero it on the first damage frame of each cast instead of trusting the value left at the end. The flag is cleared when the power ends.

Take three enemies in range, one of them without a HitableObject. Under the present lines two receive hits, all three land in the list, and nothing is logged. Under the new lines the third produces a warning with its name, and the end of the power logs hits=2. If the power ends before any damage frame, there is silence now; afterwards a canceled cast gets an ordinary message, while one that was not canceled gets a warning, because that probably means the configured duration is too short for the takeoff.

The hits, the exception list and the order of the shutdown calls stay as they are; the outcome is logged just before OnPowerDone. A test should pin down the three endings, each with its severity, and the mixed case above with its count of two. It should also run two casts in a row on the same instance and check that the second reports only its own hits, and that an early end after a full cast is still reported as being before takeoff.

@@ -41,6 +41,11 @@
 	/// frames. It is cleared at each unleash and at power end.
 	/// </summary>
 	private List<CharacterController> m_EnemiesHit = new List<CharacterController>();
+
+	// Diagnostics only: whether the damage window was reached, and how many hits it sent.
+	private bool m_HasTakenOff;
+
+	private int m_HitsSent;
 
 	public override void Cast()
 	{
@@ -105,6 +110,12 @@
 		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("Rocketship_TakeOff", m_RocketFX.transform, 1f, 500f, 1f);
 		// The damage centre is the position of the rocket itself.
 		List<CharacterController> enemiesInRangeExcept = CombatEnemyUtil.GetEnemiesInRangeExcept(m_RocketFX.transform.position, m_PowerData.m_DamageZoneDiameter, m_EnemiesHit);
+		if (!m_HasTakenOff)
+		{
+			// First damage frame of this cast.
+			m_HasTakenOff = true;
+			m_HitsSent = 0;
+		}
 		foreach (CharacterController item in enemiesInRangeExcept)
 		{
 			HitableObject component = item.GetComponent<HitableObject>();
@@ -112,7 +123,13 @@
 			// The bool cast uses Unity's object check, so a destroyed component counts as missing.
 			if ((bool)component)
 			{
+				// Counted first, in case the hit itself ends the power.
+				m_HitsSent++;
 				component.ReceiveHit(hitData);
+			}
+			else
+			{
+				Debug.LogWarning("Rocketship: enemy in range has no HitableObject and takes no damage: " + item.name, item);
 			}
 			// Only live controllers are added to the exception list.
 			if ((bool)item)
@@ -152,6 +169,24 @@
 		StopAllCoroutines();
 		m_SlowCollider.enabled = false;
 		m_EnemiesHit.Clear();
+		LogOutcome(a_IsPowerCanceled);
+		m_HasTakenOff = false;
 		OnPowerDone();
 	}
+
+	private void LogOutcome(bool a_IsPowerCanceled)
+	{
+		if (m_HasTakenOff)
+		{
+			Debug.Log("Rocketship: ended after takeoff, hits=" + m_HitsSent + ", canceled=" + a_IsPowerCanceled, this);
+		}
+		else if (a_IsPowerCanceled)
+		{
+			Debug.Log("Rocketship: canceled before takeoff, no takeoff damage", this);
+		}
+		else
+		{
+			Debug.LogWarning("Rocketship: ended before takeoff without being canceled, no takeoff damage", this);
+		}
+	}
 }
